A vehicle can currently carry any number of units: addUnit accepts every new id without limit. Vehicles need an optional carrying capacity, plus a way for callers to ask whether a vehicle is full before trying to load it. Existing vehicles, with no limit set, should behave exactly as now.

Today addUnit ignores noID, copies pTransportedUnits into an ArrayList, returns early if the id is already there, and otherwise appends it and rebuilds the int array. Nothing bounds how long that array can grow, so a vehicle with the fixed stats set in its constructors can carry an unlimited number of units. There is also no way for other code to ask whether a vehicle can take another unit without reading the array itself.

I want to add a capacity held in a protected pCapacity field with a public capacity property, plus a read-only isFull property. A value of 0 or less means no limit, and 0 is the default. That keeps every current caller unchanged: the construction paths in the order and unit-list code, and the test that adds ids 1 and 2, all leave capacity at 0. I keep addUnit's void signature. Changing it to return bool would also signal a refusal, but isFull already answers that question and leaves the method's shape alone. I am not adding capacity to toDictionary either. It is a stat like moveRange, set in code and not in saved data, so the stored format stays as it is.

The limit check goes after the duplicate check, so re-adding an id that is already carried stays a silent no-op even when the vehicle is full. The check compares list.Count with pCapacity, using the copied list that is about to be extended. isFull has to handle the null array that exists before the first addUnit, so a fresh vehicle is never full unless it has a positive capacity and at least that many ids. fromDictionary loads through addUnit, so a capacity set before loading also caps what is restored. I note that in the property's doc comment, and the comment inside addUnit has to mention the new refusal case.

Take capacity 2 and the calls addUnit(1), addUnit(2), addUnit(3). Today the array ends as [1, 2, 3]. With the change it ends as [1, 2] and isFull is true. If removeUnit(1) follows, the array becomes [2] and isFull becomes false. With capacity left at 0, the same three calls still give [1, 2, 3]. Tests should cover both of these cases, plus a duplicate added while the vehicle is full.

@@ -15,6 +15,21 @@
     /// null.
     /// </summary>
     protected int[] pTransportedUnits;
+
+    /// <summary>
+    /// Maximum number of ids addUnit accepts; 0 or less means no limit, which is the default.
+    /// fromDictionary goes through addUnit, so a capacity set before loading also caps the list.
+    /// </summary>
+    protected int pCapacity = 0;
+
+    public int capacity {
+        get { return pCapacity; }
+        set { pCapacity = value; }
+    }
+
+    public bool isFull {
+        get { return pCapacity > 0 && pTransportedUnits != null && pTransportedUnits.Length >= pCapacity; }
+    }
 
 
     /// <summary>
@@ -55,9 +70,13 @@
             return;
         }
         // The array is copied into an ArrayList, extended and turned back into a new int array, so
-        // insertion order is kept and an id already present is not added twice.
+        // insertion order is kept and an id already present is not added twice. A new id is refused
+        // once the list holds capacity ids, when a capacity is set.
         ArrayList list = pTransportedUnits == null ? new ArrayList() : new ArrayList( pTransportedUnits );
         if ( list.Contains( unitId ) ) {
+            return;
+        }
+        if ( pCapacity > 0 && list.Count >= pCapacity ) {
             return;
         }
         list.Add( unitId );
